When a post's purchasable content costs more than the balance less the configured reserve, the task only says `insufficientBalance`. That hides two different situations: the account is really short of coins, or it has enough and only the reserve holds the purchase back. The first needs a top-up, the second just a decision about the reserve.

Please report the second case with an additional reason code, `heldByReserve`, alongside `insufficientBalance`, and accept it wherever tasks are filtered by reason code. Tasks that are truly short keep only `insufficientBalance`, and all other codes and their order stay as they are.

`Create` looks at the offers whose price is above zero and at or below the threshold. If there are any, it first checks whether `content.Balance` is null and adds `balanceUnknown`. Otherwise it sums those prices and compares the sum with `content.Balance - reserve`, adding `insufficientBalance` when the sum is larger. That single comparison folds the reserve into the balance, so the result cannot tell whether the coins are missing or merely set aside.

The two cases call for different actions. With a balance of 100, a reserve of 20, a threshold of 50 and two offers at 45 each, the sum is 90 and the limit is 80, so the present lines add `insufficientBalance`. With a balance of 60 and everything else unchanged, the limit is 40 and the same code comes out. In the first case the account can pay for everything and the reserve alone is in the way; in the second it is 30 short even if the reserve is ignored. All the values needed to separate them are already in hand at that point.

I want to add a second code rather than replace the first. Swapping `insufficientBalance` for a different code in the reserve case would silently drop those tasks from any filter or count on the existing code. The reserve is still a real limit, so `insufficientBalance` remains true there, and `heldByReserve` refines it. It goes directly after `insufficientBalance` and before `purchaseRequired`, which keeps the relative order of everything that exists now.

The condition is that the sum exceeds the balance less the reserve but does not exceed the balance itself. For the first example that is 90 > 80 and 90 <= 100, so the balance part becomes `insufficientBalance` followed by `heldByReserve`. For the second, 90 <= 60 fails and only `insufficientBalance` comes out, as today. Offers over the threshold stay outside the sum, so a third offer at 60 changes neither result, although it still triggers `overPurchaseLimit`.

The bounds need care. A sum equal to the balance less the reserve passes today, because the comparison is strict, and it must go on adding nothing. A sum exactly equal to the balance is affordable without the reserve, so with a positive reserve it counts as held. With a reserve of zero the two limits coincide and the new code can never appear. A negative reserve raises the first limit above the balance, so any sum that exceeds it also exceeds the balance, and again the new code stays away. No extra guard is needed for either.

Nesting another condition inside the existing branch would work, but that branch already repeats the same filter over the offers in its test and in its sum. I prefer to collect the matching offers once and move the balance decision into a small private helper that takes the total, the balance and the reserve. The rule then reads as four plain outcomes. One small consequence is that the total is now computed even when the balance is unknown; the helper ignores it then and returns only `balanceUnknown`.

`Known` has to learn the code as well. The task service rejects a filter whose `ReasonCode` is not in that set, so without the new entry a task could carry a reason that nobody may filter by. The summary on `Known` gives the count as ten, which becomes wrong and has to say eleven, and the header's description of the balance check should mention both comparisons. The signature of `Create` does not change, so the service's calls compile as they are. Anything that shows a label per code probably needs a text for the new one, which still has to be checked.

Tests should pin the two example balances, then a sum equal to the balance less the reserve, which gives no balance code, and a sum equal to the balance with a positive reserve, which gives both codes. A case with reserve zero and too little balance should show only `insufficientBalance`, and a null balance only `balanceUnknown` among the balance codes. One more assertion that `Known` contains `heldByReserve` keeps the filter and the output in step.

@@ -4,7 +4,8 @@
  * PostParserTaskSummary how to classify the task. Only a task classified as "attention" goes on to
  * Create. Create builds the codes from the parsing state, the offer prices against the auto-buy
  * threshold, the balance less the reserve, the availability evidence and whether the information
- * is complete.
+ * is complete. When the balance alone would cover the offers and only the reserve stands in the
+ * way, Create says so with a code of its own next to the one for the insufficient balance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
 public static class PostParserAttentionReasons
 {
     /// <summary>
-    /// Holds each of the ten codes that Create can add.
+    /// Holds each of the eleven codes that Create can add.
     /// </summary>
     public static readonly IReadOnlySet<string> Known = new HashSet<string>
     {
@@ -41,6 +42,7 @@
         "overPurchaseLimit",
         "balanceUnknown",
         "insufficientBalance",
+        "heldByReserve",
         "purchaseRequired",
         "incompleteInformation",
         "workflowWaiting"
@@ -87,11 +89,12 @@
             // A negative threshold raises overPurchaseLimit even when no offer is over it, but
             // only when at least one offer exists.
             if (offers.Any(offer => offer.Price > threshold) || threshold < 0) reasons.Add("overPurchaseLimit");
-            if (offers.Any(offer => offer.Price > 0 && offer.Price <= threshold))
+            // Only offers with a price within the threshold count towards the balance check.
+            var withinLimit = offers.Where(offer => offer.Price > 0 && offer.Price <= threshold).ToList();
+            if (withinLimit.Count > 0)
             {
-                if (content!.Balance is null) reasons.Add("balanceUnknown");
-                else if (offers.Where(offer => offer.Price > 0 && offer.Price <= threshold).Sum(offer => offer.Price!.Value) >
-                         content.Balance - reserve) reasons.Add("insufficientBalance");
+                var total = withinLimit.Sum(offer => offer.Price!.Value);
+                reasons.AddRange(BalanceReasons(total, content!.Balance, reserve));
             }
             // Added whenever any offer exists, whatever the price and balance checks found.
             reasons.Add("purchaseRequired");
@@ -101,4 +104,19 @@
         if (reasons.Count == 0) reasons.Add("workflowWaiting");
         return reasons;
     }
+
+    /// <summary>
+    /// Compares the total price with the balance, first less the reserve and then in full.
+    /// </summary>
+    private static List<string> BalanceReasons(decimal total, decimal? balance, decimal reserve)
+    {
+        if (balance is null) return ["balanceUnknown"];
+        if (total <= balance - reserve) return [];
+        // heldByReserve refines insufficientBalance and never replaces it, so a filter on
+        // insufficientBalance still finds these tasks. With a reserve of zero or less the second
+        // comparison can not succeed here.
+        return total <= balance
+            ? ["insufficientBalance", "heldByReserve"]
+            : ["insufficientBalance"];
+    }
 }
